The bottom section of a compression panel shows its bars as dots but gives no spacing between them, so a reader has to guess where the bars sit along the width. Show the bar spacings as a dimension string above the section whenever the panel has mild reinforcement. Several bars at the same position across the width must count as one stop, never as a zero spacing.

The bar spacings are nearly finished already. The code collects the stops along the width, appends the panel width as the last one, and ends by measuring the pixel width of every label into textWidths2. Then the block closes. The measured widths go nowhere and nothing about the spacing reaches memberCanvas, so the work is done on each call and the reader of the drawing never sees it.

Drawing the labels exposes a weakness in how repeated stops are merged. The loop compares offsets[i] with offsets[i + 1], shifts the tail left on a match, and then moves on to the next i without comparing the same slot again. A pair merges properly, but three equal values do not. Take bars at 36, 36 and 36 in on a 4 ft panel: the stops are 3, 3, 3, 4. At i = 0 the tail shifts and numBars falls to 3, leaving 3, 3, 4 in use; at i = 1 the code compares 3 with 4 and stops. One repeat survives, and it would give a bay of 0 between two real ones. Three bars at one Z is plausible in a panel with several layers, so this has to be right before the string is shown.

For the merge I use Distinct on the array and take numBars from the result. The same input then gives 3, 4, hence bays of 3 and 1 ft, while 1, 3, 3, 4 still gives 1, 3, 4 as it does now. Rechecking the slot with an inner while would also work, but it keeps the hand-written shifting for no gain. The values are sorted before the width is appended, and Distinct yields first occurrences in sequence, so the left-to-right order holds. At the left edge, 0, 0, 0, 4 becomes 0, 4, so the check that follows has only a single zero to drop. Equality stays exact: two bars a fraction of an inch apart remain two stops.

For the drawing I go through FilterDimensions, CreateDimensions and DrawDimensionOnCanvas instead of placing Line and TextBlock elements by hand, so that the string shares its look with the side dimensions. The filter runs first because it takes points, widths and strings together and may change all three. The one argument I have to infer is the side: the boundary runs left to right along the top, and I pass 1 to put the string above it, on the reading that the sign is relative to the boundary's direction. That should be confirmed by looking at a rendered panel.

A test should pin the stops for a pair, for three equal positions, for repeated bars at zero and for a bar exactly at the right edge, which merges with the appended width. Very close bars depend on what the filter does with narrow bays, so that case is worth a visual check too.

@@ -234,20 +234,11 @@
                 offsets[numBars] = width;
                 numBars++;
 
-                // Adjacent equal offsets are merged by shifting the tail left and shrinking
-                // numBars. For example, Z = 12, 36, 36 in on a 4 ft panel gives 1, 3, 3, 4 and
-                // then 1, 3, 4.
-                for (int i = 0; i < numBars - 1; i++)
-                {
-                    if (offsets[i] == offsets[i + 1])
-                    {
-                        for (int j = i + 1; j < numBars - 1; j++)
-                        {
-                            offsets[j] = offsets[j + 1];
-                        }
-                        numBars--;
-                    }
-                }
+                // Equal offsets are merged into one stop, however many bars share the position, so
+                // that no zero bay is dimensioned. For example, Z = 12, 36, 36, 36 in on a 4 ft
+                // panel gives 1, 3, 3, 3, 4 and then 1, 3, 4.
+                offsets = offsets.Distinct().ToArray();
+                numBars = offsets.Length;
 
                 // A bar at the left edge would give a zero first bay, so that offset is dropped.
                 if (offsets[0] == 0)
@@ -293,6 +284,15 @@
                     // side dimensions.
                     textWidths2.Add(Dimension.MeasureString(textStrings2[i], ftsize, ffamily, fstyle, fweight, fstretch).Width);
                 }
+
+                // As for the side dimensions, the helper can change all three lists together
+                // before the dimensions are built from them.
+                FilterDimensions(ref dimPoints, ref textWidths2, ref textStrings2);
+
+                // This boundary runs left to right, so the string goes on its positive side, above
+                // the panel; the side boundaries run upward and use -1 to go to the right.
+                Dimension.CreateDimensions(out dimLines, out dimTexts, dimPoints, bboundary, textWidths2, 1, length * 1.0 / 3.0, length * 2.0 / 3.0, length, 4);
+                Dimension.DrawDimensionOnCanvas(ref memberCanvas, dimLines, dimTexts, textWidths2, Brushes.Black, 0.5, ftsize, ffamily, fstyle, fweight, fstretch, 0, textStrings2);
             }
             #endregion
 
